Photoplot files that contain circular moves load with pieces missing. A G02 or G03 block only shifts the current point: its I and J words are read and thrown away, and nothing is drawn, so rounded traces vanish and region outlines are left with gaps. Once a file selects multi-quadrant mode with G75, exposed G02 and G03 moves should appear as arcs around the centre given by I and J, both in regions and with the selected aperture. Equal start and end points mean a full circle. Files that never select G75, or return to G74, should load as today.

The parser recognises circular moves but does nothing useful with them. In the G switch, cases 2 and 3 copy x and y into OffsetX and OffsetY, store the modal code in Zoom and stop. The comment there says as much: no geometry is added. One step earlier, the I and J words go through ParseX and ParseY and the results are dropped. The centre of the arc is therefore known for a moment and then lost, which is the root of the problem.

The consequence is worse than a missing curve. Because the current point still jumps to the end of the arc, the next straight move starts there. In a region, that leaves an outline whose consecutive edges do not meet. With an aperture, the trace simply has a hole where the bend should be. Nothing signals this, so a board with rounded corners loads and looks plausible but is wrong.

A concrete case: the current point is (5, 0), an aperture is selected, exposure is on, and a G03 block gives the end (0, 5) with I equal to -5 and J equal to 0. Today the current point becomes (0, 5), Zoom becomes 3, and no geometry appears. With the arc handled, the centre is (0, 0), the start angle is zero, the end angle is a quarter turn, and the sweep is a quarter turn counter-clockwise. Near its middle the path passes about (3.54, 3.54).

The same numbers under G02 must go the other way round. The raw angle difference is still a positive quarter turn, so for a clockwise arc I subtract a full turn and get three quarters of a turn in the negative direction. Normalising the sweep by direction like this also covers the jump in Atan2 at half a turn, so arcs that cross the negative X axis need no branch of their own.

The I and J words have two possible readings. In multi-quadrant mode they are signed distances from the start point to the centre, which is enough to fix the arc. In single-quadrant mode they are unsigned, and the right centre has to be chosen among candidates. Reading unsigned values as signed would draw confident nonsense. I therefore draw only after G75 has been seen, let G74 switch that off again, and leave every other file with the position-only behaviour it has now.

That mode is state belonging to a single file, so it has to be cleared in OnLoading beside flashPending and exposureOn. ClusterBuilder creates its parser with the plain constructor, which stays as it is, but nothing prevents one instance from loading twice. If the flag survived, a second file without G75 would have its arcs interpreted according to the first file's mode, which would be very hard to track down.

For the geometry itself I split the arc into straight chords. ArcEdge takes a third argument, and it may be able to carry a real curve, but how that argument behaves would have to be checked, and the union that probably runs after loading would have to cope with it. The aperture's BuildFigures takes two points and nothing else, so an aperture stroke has to be broken into straight pieces in any case. Using chords for both paths keeps regions and strokes consistent.

I limit each chord to five degrees. The largest distance between such a chord and the true arc is then just under a thousandth of the radius, because it is one minus the cosine of two and a half degrees. A quarter turn takes about eighteen chords and a full circle about seventy-two. A step tied to the unit tolerances would suit very large radii better, but it depends on values I would have to look up first, and a fixed angle is easy to reason about.

The end of the arc needs care. A point computed with Cos and Sin will rarely equal the programmed end exactly, and code that joins or closes outlines probably compares points exactly. The last chord therefore ends on x and y themselves, and every other chord starts on the very values at which the previous one ended. Files also round their offsets, so the distance from the centre can differ slightly between start and end. I blend the radius from one to the other across the sweep, which avoids a small step at the end.

Full circles cannot be left to the angle difference. When start and end coincide, the difference is zero, which could equally mean no movement. I test the coordinates directly and use a whole turn in the requested direction. The opposite case matters too: a lone G02 that only selects the mode also has equal points, and exposure may still be on from the previous stroke. There both offsets are zero, so the centre lies on the start point, the radius is zero, and nothing is drawn. An arc move to a different point without any offsets likewise keeps moving the position only.

There is a related gap in how a block obtains its G code. A coordinate supplies the modal code from Zoom, but I and J do not, so a full circle written with only its offsets after an earlier G03 would never reach the switch. I let I and J supply the modal code too, but only when Zoom is not 1. Blocks in linear mode that happen to carry those words are left alone, since for them the words mean nothing.

Moves with exposure off need attention because Zoom is modal. After an arc, a plain coordinate block arrives in the arc case, not in case 1. Builders with thickness hold their figures until someone takes them, so in G75 mode an unexposed arc-mode move now collects them, and the next stroke starts afresh. Flashes are a separate matter: the arc cases do not touch flashPending today, and they still will not, so a flash issued while an arc code is modal keeps its present timing.

The drawing step for each chord mirrors what a straight move does: add an edge to the current outline in a region, otherwise call BuildFigures, and take the figures at once only when the builder has no thickness. An arc needs a selected aperture even inside a region, which I believe matches the linear path. One thing still to check is how a thick builder fills the joint between neighbouring chords, although at five degrees any notch would be small.

Tests should cover the quarter arc above in both directions, checking the side of the centre on which it passes and that its last point is exactly (0, 5). They should also cover a full circle from equal end points, a G02 alone that adds nothing, and an offsets-only block under modal G03. The same arc without G75, or after G74, must leave the segments as they are now, and a second load on one parser must start outside multi-quadrant mode. A region mixing straight and circular moves should come out as one closed outline.

@@ -2,8 +2,9 @@
  * Turns line-based photoplot command text into outlines stored in the inherited Segments list.
  * ProcessLine takes one trimmed line at a time and collects multi-line percent-prefixed blocks in
  * buffer. It then either applies extended setup commands (coordinate format, units, parameters,
- * aperture definitions) or walks the ordinary D, G, M, X and Y words of the block. A selected
- * aperture builder receives the previous and the new point on G01 or M02 blocks, and its figures
+ * aperture definitions) or walks the ordinary D, G, I, J, M, X and Y words of the block. A selected
+ * aperture builder receives the previous and the new point on G01 or M02 blocks, or the ends of
+ * each chord of a multi-quadrant G02 or G03 arc, and its figures
  * are moved into Segments, joined when the endpoints meet, while region mode adds edges straight
  * to the current outline. OnLoading resets the per-load drawing state, and OnLoadCompleted turns
  * the collected outlines into unioned, merged contours.
@@ -53,9 +54,19 @@
         private bool flashPending;
         /// <summary>
         /// True after the first pair of D codes and false after any other recognised D code; only
-        /// while it is set does a G01 move draw with the aperture or add region edges.
+        /// while it is set does a G01 move or a multi-quadrant arc draw with the aperture or add
+        /// region edges.
         /// </summary>
         private bool exposureOn;
+        /// <summary>
+        /// Set by G75 and cleared by G74. Only while it is set are G02 and G03 moves drawn, with
+        /// the I and J words read as signed distances from the start point to the arc centre.
+        /// </summary>
+        private bool multiQuadrant;
+        /// <summary>
+        /// Largest angle, in radians, that one straight chord of an arc may span (5 degrees).
+        /// </summary>
+        private const double MaxChordAngle = System.Math.PI / 36d;
         /// <summary>
         /// Parameter values read from the A and B words of two extended commands and scaled with
         /// the X and Y coordinate format respectively.
@@ -88,6 +99,7 @@
             // earlier load of the same instance left in them.
             flashPending = false;
             exposureOn = false;
+            multiQuadrant = false;
             OffsetX = 0d;
             OffsetY = 0d;
             paramA1 = 0d;
@@ -142,6 +154,9 @@
             // (OffsetX, OffsetY).
             double x = OffsetX;
             double y = OffsetY;
+            // Centre offsets from the I and J words; a word missing from the block counts as zero.
+            double centerOffsetX = 0d;
+            double centerOffsetY = 0d;
             // -1 means no G or M word was seen in this block; later steps test for it.
             int mCode = -1;
             int gCode = -1;
@@ -391,7 +406,11 @@
                             while (pos < buffer.Length && IsNumberChar(buffer[pos]))
                                 number += buffer[pos++];
                             pos--;
-                            ParseX(number);
+                            centerOffsetX = ParseX(number);
+                            // A full circle may give only its centre, so an offset also reuses a
+                            // modal arc code.
+                            if (gCode == -1 && Zoom != 1)
+                                gCode = Zoom;
                             break;
                         case 'J':
                             number = StringDecoder.DecodeString4(1467998781);
@@ -399,7 +418,9 @@
                             while (pos < buffer.Length && IsNumberChar(buffer[pos]))
                                 number += buffer[pos++];
                             pos--;
-                            ParseY(number);
+                            centerOffsetY = ParseY(number);
+                            if (gCode == -1 && Zoom != 1)
+                                gCode = Zoom;
                             break;
                         case 'M':
                             number = StringDecoder.DecodeString4(1467998781);
@@ -492,16 +513,26 @@
                         }
                         break;
                     case 2:
-                        // Arc codes only move the current point and set the modal code; no
-                        // geometry is added for them in this method.
+                    case 3:
+                        // Outside multi-quadrant mode an arc code only moves the current point and
+                        // sets the modal code. In that mode an exposed move draws the arc, and a
+                        // move with exposure off ends a run of thick-line figures.
+                        if (multiQuadrant && currentAperture != null)
+                        {
+                            if (exposureOn)
+                                DrawArc(x, y, OffsetX + centerOffsetX, OffsetY + centerOffsetY, gCode == 2);
+                            else if (currentAperture.HasThickness())
+                                Segments.AddRange(currentAperture.TakeFigures());
+                        }
                         OffsetX = x;
                         OffsetY = y;
-                        Zoom = 2;
+                        Zoom = gCode;
                         break;
-                    case 3:
-                        OffsetX = x;
-                        OffsetY = y;
-                        Zoom = 3;
+                    case 74:
+                        multiQuadrant = false;
+                        break;
+                    case 75:
+                        multiQuadrant = true;
                         break;
                     case 36:
                         inRegion = true;
@@ -620,6 +651,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws an arc from the current point to (x, y) as straight chords, which go to the
+        /// current outline in a region and to the selected aperture otherwise. Equal start and end
+        /// points give a full circle; a centre on the start point draws nothing.
+        /// </summary>
+        private void DrawArc(double x, double y, double centerX, double centerY, bool clockwise)
+        {
+            double startX = OffsetX - centerX;
+            double startY = OffsetY - centerY;
+            double endX = x - centerX;
+            double endY = y - centerY;
+            double startRadius = System.Math.Sqrt(startX * startX + startY * startY);
+            double endRadius = System.Math.Sqrt(endX * endX + endY * endY);
+            if (startRadius == 0d)
+                return;
+
+            double fullTurn = 2d * System.Math.PI;
+            double startAngle = System.Math.Atan2(startY, startX);
+            double sweep = System.Math.Atan2(endY, endX) - startAngle;
+            // A clockwise sweep is negative and a counter-clockwise one positive.
+            if (x == OffsetX && y == OffsetY)
+                sweep = clockwise ? -fullTurn : fullTurn;
+            else if (clockwise && sweep >= 0d)
+                sweep -= fullTurn;
+            else if (!clockwise && sweep <= 0d)
+                sweep += fullTurn;
+
+            int chords = (int)System.Math.Ceiling(System.Math.Abs(sweep) / MaxChordAngle);
+            double fromX = OffsetX;
+            double fromY = OffsetY;
+            for (int n = 1; n <= chords; n++)
+            {
+                // The last chord ends on the given point itself, free of rounding, so that the
+                // next move connects to it exactly.
+                double toX = x;
+                double toY = y;
+                if (n < chords)
+                {
+                    double part = (double)n / chords;
+                    double angle = startAngle + sweep * part;
+                    double radius = startRadius + (endRadius - startRadius) * part;
+                    toX = centerX + radius * System.Math.Cos(angle);
+                    toY = centerY + radius * System.Math.Sin(angle);
+                }
+                if (inRegion)
+                {
+                    CurrentOutline().AddLast(new ArcEdge(new Point3D(fromX, fromY, 0d), new Point3D(toX, toY, 0d), null));
+                }
+                else
+                {
+                    currentAperture.BuildFigures(fromX, fromY, toX, toY);
+                    if (!currentAperture.HasThickness())
+                        AppendFigures(currentAperture.TakeFigures());
+                }
+                fromX = toX;
+                fromY = toY;
+            }
+        }
+
         private double ParseX(string value)
         {
             // A value that already contains the separator this method inserts below is treated as
